Reading an M_SlotsInfo wipes the instance before any input has been read. If the data is cut short or malformed, the object ends up as a mix of new values and zeroes that describes no spin at all. The wipe also empties the very list that other code assigned to Result or took from it, so a list held elsewhere changes under its holder.

A read should either replace the whole content or leave it untouched, and should never alter a list it did not create; after a successful read, Result is therefore a different list. Property names, types and the wire format must stay as they are.

MergeFrom currently begins by destroying what the instance holds. It calls Clear on result_, sets the five scalar fields to zero one after another, and only then enters the loop that reads tags. Every value read in the loop goes straight into the live object, either through a property setter or through AddEntriesFrom on result_. There is no point at which the old content still exists and the new content is known to be complete.

The reset itself is there for a good reason. The header comment says that Parser fetches instances from MessagePool, so an instance may have been used before, and a field that is absent from the input must not show the value of an earlier spin. I have to keep that guarantee. What is wrong is only when the reset happens and what it acts on.

The first consequence is a half-read message. Take an instance with Result [3, 5, 7], Multiple 2 and Gold 500, and give it the bytes 0A 03 01 01 01 10 05 18. That is a packed list of three ones, Multiple 5, and then tag 24 for Gold with no value behind it. Today the list is cleared and becomes [1, 1, 1], Multiple becomes 5, and ReadInt64 throws because the input is over. The object is left with [1, 1, 1], 5 and a Gold of 0, which is neither the old spin nor the new one.

The second consequence concerns the list. The Result setter stores the reference it is given, and the getter hands the same reference out. When MergeFrom calls Clear, it clears an object that may belong to somebody else. Suppose a caller keeps a list with [3, 5, 7], assigns it to Result, and the same instance later reads a message with [1, 1, 1]. The caller's own list now holds [1, 1, 1], although the caller never touched it. Two instances that were given one list would also overwrite each other.

Both problems have one cause, namely that reading works on live state. So I want one remedy: read into locals, and store them in the instance only when the loop has ended normally. With the truncated bytes above, the exception leaves the method before anything is stored, and the instance still has [3, 5, 7], 2 and 500. With the shared list, the new values land in a list made for this read, and the caller's list keeps [3, 5, 7].

For the scalars I could declare five locals and copy them across at the end. That works, but it creates two hand-kept rows, one for the starting zeroes and one for the final copying, and forgetting a field in the second row would silently drop a value that was read correctly. The present reset row already carries a similar risk: a new scalar that is missing from it would leak from one use of a pooled instance into the next.

I therefore prefer to keep the five scalars in a small private struct. A new struct value starts with zeroes in every member, which replaces the reset row, and one assignment copies all members, which replaces the copying row. The public properties stay exactly where they are and read and write the struct member instead of a separate field. Since the struct is held in an ordinary mutable field, a setter can write to a member directly.

Another option is to copy the list in the Result setter. I decide against it, because a caller can today assign a list and go on adding to it, expecting the message to see the additions. Copying would break that without any compile error. It would also not help someone who took the list from the getter. Leaving the setter by reference and making the reader use its own list covers both directions and keeps assignment as it is.

I also consider reading into a second M_SlotsInfo and taking over its content. That would need an extra object for each read, and that object would need the same rules about resetting and pooling that I am trying to simplify. A local list and a local struct value are less machinery. The price is one new RepeatedField per read, where the present code reuses the old one. For a short list of spin values that is acceptable to me, and reusing a spare list would bring back the question of who else still holds it.

The accepted input does not change. The loop still ends when ReadTag returns 0, both tag 10 and tag 8 still go to AddEntriesFrom with the same codec, and the scalar tags 16, 24, 32, 40 and 48 use the same read calls. A list that arrives in several pieces still gathers in order, because all pieces are appended to the one local list. A scalar that occurs twice still ends with its last value. An empty input still gives zeroes and an empty list, as the loop ends at once and the fresh locals are stored.

There are three differences that a caller can observe. After a successful read, Result returns another list object, so code that takes the list once and expects later reads to show up in it has to ask the property again. After a failed read, the instance shows its former content. And if Result was set to null, reading no longer fails on the Clear call but puts a proper list in place. The first one deserves a look across the program before this goes in, although code that reads the property each time is unaffected.

Existing users otherwise keep working. The settle handler creates an M_SlotsInfo and assigns Gold, JPType and JPGold, and the main component compares Gold with 0; all of that goes through properties whose names and types remain. The class is partial, so I should still check that no other part of it uses the private scalar fields by name, which is unlikely. The message that holds an M_SlotsInfo in info_ probably reads into that same object repeatedly, and that is where the all-or-nothing behaviour helps most.

The comments have to move with the code. The header says that MergeFrom clears the list and zeroes the scalars first, and the remark above the list case explains the clearing before the loop; both would be false. I also want the contract stated at MergeFrom and at Result, since the replacement of the list and the behaviour on an exception are things a caller cannot guess from a signature.

Tests should pin down four things. The truncated bytes above must throw and leave [3, 5, 7], 2 and 500 in place. A list that was assigned to Result must keep its values after a later read. An instance with all six fields filled must come out with zeroes and an empty list after reading an empty input, which guards the pooling case. Finally, a message with every field set must survive writing and reading with equal values, with the list given once under tag 10 and once as separate entries under tag 8.

@@ -2,8 +2,10 @@
  * Describes one slot spin result: a repeated int Result plus Multiple, Gold, JPType, JPGold and
  * IsTakeAll. It is nested inside other messages and written and read in protobuf form by hand.
  * Result uses a packed codec, so its entries go out as one length-prefixed block under tag 10.
- * MergeFrom clears the list and zeroes the scalars first, because Parser fetches instances from
- * MessagePool.
+ * The scalars are kept together in one struct. MergeFrom reads into a new list and a new struct and
+ * stores both only after the input has been read to its end. So an instance that Parser fetches from
+ * MessagePool shows nothing of its former use, a read that throws changes nothing, and a list that
+ * other code shares through Result is never cleared here.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -32,6 +34,10 @@
 	  	private static readonly pb::FieldCodec<int> _repeated_result_codec = pb::FieldCodec.ForInt32(10);
 
 		private pbc::RepeatedField<int> result_ = new pbc::RepeatedField<int>();
+		/// <summary>
+		/// The list is held by reference and not copied. MergeFrom puts a new list here and leaves
+		/// the former one as it is, so other code may keep a list across a later read.
+		/// </summary>
 		public pbc::RepeatedField<int> Result {
 			get { return this.result_; }
 			set {
@@ -39,43 +45,53 @@
 			}
 		}
 
-		private int multiple_;
+		/// <summary>
+		/// Every field except the list. A new value starts with zeroes and is stored with a single
+		/// assignment, so MergeFrom needs no line per field for either. A scalar that is added to
+		/// the message later belongs in here too.
+		/// </summary>
+		private struct Scalars {
+			public int Multiple;
+			public long Gold;
+			public int JPType;
+			public long JPGold;
+			public int IsTakeAll;
+		}
+
+		private Scalars scalars_;
+
 		public int Multiple {
-			get { return multiple_; }
+			get { return scalars_.Multiple; }
 			set {
-				multiple_ = value;
+				scalars_.Multiple = value;
 			}
 		}
 
-		private long gold_;
 		public long Gold {
-			get { return gold_; }
+			get { return scalars_.Gold; }
 			set {
-				gold_ = value;
+				scalars_.Gold = value;
 			}
 		}
 
-		private int jPType_;
 		public int JPType {
-			get { return jPType_; }
+			get { return scalars_.JPType; }
 			set {
-				jPType_ = value;
+				scalars_.JPType = value;
 			}
 		}
 
-		private long jPGold_;
 		public long JPGold {
-			get { return jPGold_; }
+			get { return scalars_.JPGold; }
 			set {
-				jPGold_ = value;
+				scalars_.JPGold = value;
 			}
 		}
 
-		private int isTakeAll_;
 		public int IsTakeAll {
-			get { return isTakeAll_; }
+			get { return scalars_.IsTakeAll; }
 			set {
-				isTakeAll_ = value;
+				scalars_.IsTakeAll = value;
 			}
 		}
 
@@ -126,13 +142,16 @@
             return size;
         }
 		
+        /// <summary>
+        /// Replaces the whole content with what the input holds. A scalar that the input lacks
+        /// becomes 0, and Result becomes a new list, empty if the input has no entries for it.
+        /// If reading throws, this instance keeps the content that it had before the call.
+        /// </summary>
         public void MergeFrom(pb::CodedInputStream input) {
-			result_.Clear();
-			multiple_ = 0;
-			gold_ = 0L;
-			jPType_ = 0;
-			jPGold_ = 0L;
-			isTakeAll_ = 0;
+			// Everything is read into these locals. The fields of the instance, and any list that
+			// other code shares with it, stay untouched until the loop has ended.
+			var result = new pbc::RepeatedField<int>();
+			var scalars = new Scalars();
 		    uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
@@ -140,34 +159,39 @@
 						input.SkipLastField();
 						break;
 					// Both the packed tag 10 and the unpacked tag 8 are accepted. AddEntriesFrom
-					// appends values either way, which is why the list is cleared before the loop.
+					// appends values either way, so entries that arrive in several pieces gather in
+					// the one local list.
 					case 10:
 					case 8: {
-						result_.AddEntriesFrom(input, _repeated_result_codec);
+						result.AddEntriesFrom(input, _repeated_result_codec);
 						break;
 					}
 					case 16: {
-						Multiple = input.ReadInt32();
+						scalars.Multiple = input.ReadInt32();
 						break;
 					}
 					case 24: {
-						Gold = input.ReadInt64();
+						scalars.Gold = input.ReadInt64();
 						break;
 					}
 					case 32: {
-						JPType = input.ReadInt32();
+						scalars.JPType = input.ReadInt32();
 						break;
 					}
 					case 40: {
-						JPGold = input.ReadInt64();
+						scalars.JPGold = input.ReadInt64();
 						break;
 					}
 					case 48: {
-						IsTakeAll = input.ReadInt32();
+						scalars.IsTakeAll = input.ReadInt32();
 						break;
 					}
 				}
 			}
+
+			// The input was read to its end, so the new content can replace the old as a whole.
+			result_ = result;
+			scalars_ = scalars;
         }
   }
 }
